A client that joins while a firework is already set up never matches the server. Its component keeps its own emission rate and speed until the server changes one of them by more than 0.001. If the server's effect is already playing, the new client never starts its copy, because play and stop are only forwarded as one-off RPCs.

A client that spawns late should copy the server's current rate and speed at once. It should also start playing if the last call it missed on the server was a play.

The behaviour splits into a server side and a client side in OnNetworkSpawn. The server seeds EmissionRate and Speed from its Fireworks component and subscribes to PlayCalled and StopCalled. Each event turns into a ClientRpc. The client side only subscribes to OnValueChanged on the two variables and copies each new value into its own component. FixedUpdate on the server pushes a value again once it has drifted by more than 0.001.

The gap is on the client at spawn time. In Netcode the values a NetworkVariable already holds arrive with the spawn payload. They are in place by the time OnNetworkSpawn runs, and receiving them does not raise OnValueChanged. So a client that connects after the server seeded the variables holds the right numbers in EmissionRate.Value and Speed.Value. Its Fireworks component still runs with whatever it had before. Nothing corrects that until FixedUpdate on the server sees a change larger than 0.001, and for a firework whose settings never change that never happens.

Play and stop have the same problem in a harder form. They are pure events: OnPlayCalled sends PlayClientRpc and keeps nothing. A ClientRpc reaches only clients that are spawned when it is sent. It is probably not buffered for later joiners, so there is no record of whether the effect is running. A client spawning in the middle of a show sees nothing.

Take an example. The server component has EmissionRate 25 and Speed 3, and Play was called after spawn. A client joins whose prefab copy has rate 10 and speed 1 and is idle. Today its OnNetworkSpawn subscribes two handlers and returns. The component stays at 10 and 1 and never plays. With the change, the client writes 25 and 3 into its component and then calls Play. It ends up in the same state as a client that was present the whole time.

For the numeric values the fix is small. In the client branch, before subscribing, copy EmissionRate.Value and Speed.Value into _targetBehaviour once. I do this before the subscriptions rather than after. That way no change notification can be handled first and then overwritten by an older read, and the handlers take over from a known state.

For the play state there is nothing to read today, so the server has to keep it. I add a third NetworkVariable, a bool, with the same server-write, everyone-read setup as the others. OnPlayCalled sets it to true and OnStopCalled sets it to false, each before sending its RPC. A client that spawns reads it after applying rate and speed, and calls Play if it is true. The order matters a little: the effect should start with the server's rate and speed, not the prefab's. That is why one private helper does both steps in that sequence.

I keep the RPCs and do not replace them with an OnValueChanged handler on the new variable. A variable only reports changes. If the server calls Play twice in a row, perhaps to restart a burst, the bool stays true, and a variable-driven client would miss the second play. The RPCs already carry every call to connected clients, and the host check in them stays correct. The variable's only job is to answer the question a late joiner asks once. Clients already present get both the variable update and the RPC. They act only on the RPC, because nothing subscribes to the bool.

A late joiner could get both as well, if an RPC arrives just after its spawn. That is not a double play. The spawn path reads the variable once, and any later RPC is a separate server call that a connected client would also have acted on.

When the stored state is false, the client calls nothing at spawn. I considered calling Stop in that case for symmetry and rejected it. The bool only knows about PlayCalled and StopCalled raised after the server subscribed. If the server's component started on its own before spawn, the bool says false while the effect runs. A forced Stop on the client would then kill a copy that is probably also playing on its own from the same prefab. Leaving a stopped state untouched is the cautious reading. The field's documentation says plainly that calls made before the server spawned are not seen.

I don't reset the bool in the server branch of OnNetworkSpawn. Its default is false, which is right for a fresh object. If the object were spawned again, a stale true is no worse a guess than a forced false, since the component's real state is not known here. The FixedUpdate drift check is untouched and still works only on the two floats. For example, a later server change of Speed from 3 to 3.0005 still goes unsent, and a change to 3.002 still goes out.

OnDestroy needs nothing new. The client branch adds no subscriptions, and the server writes the bool from its existing event handlers, so the unsubscribe pairs there still match. The file's header comment claims clients "instead listen for variable changes". That is no longer the whole story, so I rewrite it to describe the initial copy and the play-state variable. The existing summary on the variables ("Only the server writes these values") stays true and also covers the new one.

One behaviour changes that callers will notice. A client whose OnNetworkSpawn runs now writes the variables' current values into its component even if they are still the defaults. In the small harness that spawns a client with fresh variables, the client's Fireworks gets EmissionRate 0 and Speed 0 at spawn instead of keeping its own values. That is the point of the change, since the server is the authority. Play is not called there, because the bool is false.

A test should pin down four things. First, a client spawned after the server set rate 25 and speed 3 has those values in its component without any change notification. Second, a client spawned after a server PlayCalled calls Play once. Third, a client spawned after PlayCalled followed by StopCalled calls neither Play nor Stop. Fourth, the host still does not call Play on itself through the RPC. That case also confirms that the server writing the bool does not break the existing flow.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a Fireworks component's emission rate and speed, and its play and stop calls, from the
  * server to clients. On spawn the server seeds two network variables from its component and
- * subscribes to the component's play and stop events, which it forwards as client RPCs. Clients
- * instead listen for variable changes and copy each new value into their own component. In each
- * physics step the server re-sends any value that has drifted by more than 0.001. Every handler
- * uses the component reference fetched in OnNetworkSpawn.
+ * subscribes to the component's play and stop events, which it forwards as client RPCs. It also
+ * records in a third network variable whether the last of those calls was a play, so that clients
+ * spawning later know the effect is running. Clients copy the current values into their own
+ * component when they spawn and start it if it is playing, then listen for variable changes and
+ * copy each new value in. In each physics step the server re-sends any value that has drifted by
+ * more than 0.001. Every handler uses the component reference fetched in OnNetworkSpawn.
  */
 using ParticleSystemLibrary;
 using Unity.Netcode;
@@ -19,6 +21,14 @@
         /// </summary>
         public NetworkVariable<float> EmissionRate = new NetworkVariable<float>(0.0f, NetworkVariableReadPermission.Everyone);
         public NetworkVariable<float> Speed        = new NetworkVariable<float>(0.0f, NetworkVariableReadPermission.Everyone);
+
+        /// <summary>
+        /// True after the server's component raised PlayCalled and false after StopCalled. Play and
+        /// stop still reach spawned clients as RPCs; this value only tells a client that spawns later
+        /// whether it has to start its copy. Calls made before the server spawned are not seen and
+        /// leave it false.
+        /// </summary>
+        public NetworkVariable<bool> IsPlaying = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone);
 
         private Fireworks _targetBehaviour;
 
@@ -39,6 +49,10 @@
 
             else
             {
+                // Values that already arrived with the spawn do not raise OnValueChanged, so the
+                // client applies them once here and only then follows later changes.
+                ApplyCurrentState();
+
                 EmissionRate.OnValueChanged += OnEmissionRateChanged;
                 Speed.OnValueChanged        += OnSpeedChanged;
             }
@@ -46,11 +60,13 @@
         
         private void OnStopCalled()
         {
+            IsPlaying.Value = false;
             StopClientRpc();
         }
 
         private void OnPlayCalled()
         {
+            IsPlaying.Value = true;
             PlayClientRpc();            
         }
 
@@ -86,6 +102,23 @@
         private void OnEmissionRateChanged(float oldValue, float newValue)
         {
             _targetBehaviour.EmissionRate = newValue;
+        }
+
+        /// <summary>
+        /// Brings a freshly spawned client's component in line with the server. Rate and speed are
+        /// copied first so that a running effect starts with the server's values, then Play is
+        /// called if the server is playing. A stopped state calls nothing, because the server may
+        /// have started its effect before it spawned without the play state seeing it.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            _targetBehaviour.EmissionRate = EmissionRate.Value;
+            _targetBehaviour.Speed        = Speed.Value;
+
+            if (IsPlaying.Value)
+            {
+                _targetBehaviour.Play();
+            }
         }
 
         private void FixedUpdate()
